The media library service contract can map an entry to a path or a FileInfo, but it cannot say whether the file behind that entry is actually on disk. Every caller that wants to serve, preview or clean up a file has to resolve it and check for existence itself. Library entries can outlive their files, so the contract should answer that question for an entity, a browser model, or a key plus filename, without breaking existing implementations.

Today the interface offers three ways to resolve a library entry to a file: `MediaFileInfo` for a `MediaLibraryEntity`, for a `MediaBrowserFileModel`, and for a nullable `fkEntity` with a `filename`. All three return a FileInfo and stop there. Whether the file is really present is left to each caller, and the browser controller already resolves a FileInfo from a model before serving it, so that check probably gets repeated in several places, each with its own handling of a missing or null result.

The gap matters because the database row and the physical file can drift apart. An entry may point to a file that was removed or never moved into place, and nothing on the contract makes that state easy to detect before acting on it.

I want one existence check per resolution route, kept next to the matching `MediaFileInfo` overloads. I write them as default interface members, which the file-scoped namespace syntax shows the language version supports. That way `MediaLibraryService` and any other implementer keep compiling with no extra work, and an implementer can still override a check if it knows a cheaper way. The other route would be adding plain abstract members and implementing them in `MediaLibraryService`, but that forces every implementer to write the same three-line body and changes a class outside this task. All three checks delegate to a single private static helper so the null and staleness handling lives in one place.

The helper returns false when the resolved FileInfo is null. I am not sure every implementation of `MediaFileInfo` returns an instance for a missing entry, and a null is best read as "no file". It also calls `Refresh` before reading `Exists`. FileInfo caches its state the first time it is read. `MediaFileInfo` probably builds a new instance on every call, but if an implementation ever hands back a cached one, the check would otherwise report a stale answer. Refresh does not throw for a path that does not exist, so the helper stays cheap and safe.

Take two examples. For an entity whose file was deleted from the media path, `MediaFileInfo(entity)` still returns a FileInfo, but its `Exists` is false. Today the caller gets only that object and has to test it. With the new member, `MediaFileExists(entity)` returns false directly. For a browser model whose file is in place, `MediaFileExists(model)` returns true. The key-and-filename form behaves the same way: a null `fkEntity` that the implementation cannot resolve to a file yields false.

Nothing existing changes. The `MediaFileInfo`, `MediaPath`, `Delete` and other signatures stay as they are, and the obsolete `SaveMedia` keeps its compile error. The file's header comment lists what the contract covers, so it needs to mention existence checks as well. A test should pin down four cases: true for a present file, false for a deleted one, false when `MediaFileInfo` returns null, and that a file removed after an earlier check is reported as missing on the next call.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a CMS media library service: paged listing in plain and detailed form,
  * single-item details, creating library entries from temporary upload files, saving edited
- * details, mapping entries to paths and FileInfo objects, and deletion.
+ * details, mapping entries to paths and FileInfo objects, checking whether an entry's file is
+ * present on disk, and deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,37 @@
     FileInfo MediaFileInfo (MediaLibraryEntity entity);
     FileInfo MediaFileInfo (MediaBrowserFileModel model);
     /// <summary>
+    /// Reports whether the physical file of a library entry is present on disk. Returns false
+    /// when no file can be resolved for the entry.
+    /// </summary>
+    bool MediaFileExists (MediaLibraryEntity entity)
+    {
+        return FileExists(MediaFileInfo(entity));
+    }
+    /// <summary>
+    /// Reports whether the physical file behind a media browser model is present on disk.
+    /// </summary>
+    bool MediaFileExists (MediaBrowserFileModel model)
+    {
+        return FileExists(MediaFileInfo(model));
+    }
+    /// <summary>
     /// Resolves a file from a nullable library key and filename alone, without an entity or model.
     /// </summary>
     FileInfo MediaFileInfo (uint? fkEntity, string filename);
+    /// <summary>
+    /// Reports whether a file resolved from a nullable library key and filename is present on disk.
+    /// </summary>
+    bool MediaFileExists (uint? fkEntity, string filename)
+    {
+        return FileExists(MediaFileInfo(fkEntity, filename));
+    }
+    private static bool FileExists (FileInfo fileInfo)
+    {
+        if (fileInfo == null)
+            return false;
+        fileInfo.Refresh();
+        return fileInfo.Exists;
+    }
     bool Delete(CmsRequestContext requestContext, MediaBrowserFileModel model);
 }
